The stamina recovery tests cover only the refusal. Nothing checks that a recovery with a ticket in hand actually succeeds: the completion callback runs, no error fires, and the server spends exactly one ticket. The refusal case also says the player's state does not change, but it never checks the player after the refused call. Both sides of recovery should be pinned down.

Today `RecoveryWithoutATicketIsRefused` makes one recovery call only to use up the ticket. It asserts that `Run` returns true and that `PlayerStatus.current.staminaRecoveryCount` is 0 afterwards. It never checks that this first call invoked its completion callback, that no error was raised, or that the server's record lost a ticket. It then makes the refused call. The only checks after that are on the callback, the error codes and the server's item count. The comment above the test says neither the player nor the server's record changes, but the player half is asserted only before the refused call. A refusal that wrongly zeroed or bumped the client's count would slip through.

I want a separate test for the success path instead of more assertions inside the refusal test. Each test should name one behaviour, and a failure in the first call should not look like a refusal problem. The new test logs in and reads the server's ticket count through `user.Count(GameServer.User.Item, ITEMINFO.StaminaRecovery)`. It hooks `onError` before the call, so any error the successful request raises is caught. It passes a completion callback, then asserts the callback ran, `failed` stayed null, and the server count dropped by exactly one. It also asserts `before > 0`. If the seeded user ever starts without a ticket, the test then fails clearly instead of drifting into the refusal case. I look the user up again after the call, in case `Find` returns a fresh record rather than a live reference.

I also tie the client to the server. The refusal test treats a `staminaRecoveryCount` of 0 as "no ticket left" and pairs it with a server count of 0. So the client's count probably mirrors the server's ticket count, and I assert the two are equal after the successful call. If that mirroring turns out not to hold, this is the one assertion to revisit. The others stand on their own.

For the refusal test the sharpening is small. After `Assert.False(completed)` I repeat the check that `staminaRecoveryCount` is still 0. The comment above the callback check then also covers the player. No existing assertion is dropped or loosened.

As an example, the seeded user has one ticket, as the existing comment implies. In the new test `before` is 1 and the call succeeds. `completed` becomes true, `failed` stays null, and the server count becomes 0, matching `before - 1`. The client's count is also 0. Today none of this except the client's count is asserted anywhere. In the refusal test, after the second call the server count is still 0 as before, and the client's count is now also checked to still be 0.

@@ -70,6 +70,29 @@
 		Assert.NotEmpty(Message.MessageManager.Instance.GetMessage(DB.Instance.CharacterInfo.get_name(user.characters[0].character_id)));
 	}
 
+	// A stamina recovery with a ticket succeeds: the completion callback runs, no error is raised,
+	// and the server spends exactly one ticket, which the player's count then matches.
+	[Fact]
+	public void RecoveryWithATicketSpendsOneOnTheServer()
+	{
+		Assert.True(Run(LogIn()));
+		var user = server.Users.Find(Data.Instance.local_save.uuid);
+		int before = user.Count(GameServer.User.Item, ITEMINFO.StaminaRecovery);
+		// Without a ticket this would be the refused case, which the next test covers.
+		Assert.True(before > 0);
+		ApiCore failed = null;
+		bool completed = false;
+		ApiControl.current.onError.AddListener(res => failed = res);
+
+		Assert.True(Run(ApiControl.UserStaminaRecover(ApiUserRecoverstamina.ConsumeType.Ticket, res => completed = true)));
+		Assert.True(completed);
+		Assert.Null(failed);
+		user = server.Users.Find(Data.Instance.local_save.uuid);
+		int after = user.Count(GameServer.User.Item, ITEMINFO.StaminaRecovery);
+		Assert.Equal(before - 1, after);
+		Assert.Equal(after, PlayerStatus.current.staminaRecoveryCount);
+	}
+
 	// A stamina recovery with no ticket left is refused: the error path gets its codes, and
 	// neither the player nor the server's record changes.
 	[Fact]
@@ -86,8 +109,9 @@
 		ApiControl.current.onError.AddListener(res => failed = res);
 
 		Assert.True(Run(ApiControl.UserStaminaRecover(ApiUserRecoverstamina.ConsumeType.Ticket, res => completed = true)));
-		// On a refused request the completion callback is not invoked.
+		// On a refused request the completion callback is not invoked and the player's count stays.
 		Assert.False(completed);
+		Assert.Equal(0, PlayerStatus.current.staminaRecoveryCount);
 		Assert.Equal(GameServer.User.Short, failed.Result);
 		Assert.Equal(0, failed.ControlCode);
 		var user = server.Users.Find(Data.Instance.local_save.uuid);
